Code that writes its own SQL against the address owner link tables or the business event link tables has to repeat names like AddressOwners_Contacts or Business_Events_Leads as bare strings. A typo there fails only at run time. Callers need one shared, compile-checked name for each of these tables.

Most query properties on DbCentre pass their table name as a string literal to the RestmeDbQuery constructor, for example new(this, "AddressOwners_Customers"). Those literals live only inside the property bodies. Any command that joins these tables in hand-written SQL has no way to reach them. Such commands probably exist, since some callers build queries through FullQuery with their own SQL text. The address owner tables are the most exposed: each owner kind has its own table, and the names differ only by a suffix, so they are easy to mistype. The business event links to targets and leads have the same shape.

I want public const string members on DbCentre, one per table: AddressOwnerAccountsTable, AddressOwnerCustomersTable, AddressOwnerContactsTable, BusinessEventTargetsTable and BusinessEventLeadsTable. The existing properties then pass these constants instead of the literals, so the query objects and hand-written SQL share one source. I prefer constants to exposing the name through the query object. A const can sit inside an interpolated SQL string without creating a query, and it is compile-time checked. I leave the other properties alone, because nothing in these lines suggests their tables are joined by hand.

Nothing a caller sees today changes. AddressOwnerAccountAssociations still builds a query bound to "AddressOwners_Accounts", and BusinessEventLeadAssociations still reads "Business_Events_Leads". Only the source of the string moves. The new part is that DbCentre.AddressOwnerContactsTable now evaluates to "AddressOwners_Contacts" and DbCentre.BusinessEventTargetsTable to "Business_Events_Targets". Because C# constants are static, callers reach them through the type, and subclasses of DbCentre used as repository types inherit access. Other partial files of DbCentre must not already declare members with these names; the Table suffix makes a clash unlikely.

A test should pin each constant to its exact table name, so a rename shows up as a deliberate change. It should also check that each association query reports the same table as its constant.

@@ -34,15 +34,21 @@
         new(this, "EntityCategories_CustomerGroup");
     public RestmeDbQuery<Address> Addresses => new(this, "Addresses");
     /// <summary>
+    /// Names of the address owner link tables, for SQL that joins them by hand.
+    /// </summary>
+    public const string AddressOwnerAccountsTable = "AddressOwners_Accounts";
+    public const string AddressOwnerCustomersTable = "AddressOwners_Customers";
+    public const string AddressOwnerContactsTable = "AddressOwners_Contacts";
+    /// <summary>
     /// Addresses are linked to their owners through one table per owner kind: accounts, customers
     /// and contacts.
     /// </summary>
     public RestmeDbQuery<AddressAccountAssociation> AddressOwnerAccountAssociations =>
-        new(this, "AddressOwners_Accounts");
+        new(this, AddressOwnerAccountsTable);
     public RestmeDbQuery<AddressCustomerAssociation> AddressOwnerCustomerAssociations =>
-        new(this, "AddressOwners_Customers");
+        new(this, AddressOwnerCustomersTable);
     public RestmeDbQuery<AddressContactAssociation> AddressOwnerContactAssociations =>
-        new(this, "AddressOwners_Contacts");
+        new(this, AddressOwnerContactsTable);
     public RestmeDbQuery<AddressLocation> AddressLocations => new(this, "AddressLocations");
     public RestmeDbQuery<Country> Countries => new(this, "Countries");
     public RestmeDbQuery<CountryInAccountAssociation> CountriesInAccounts => new(this, "Countries_Accounts");
@@ -72,8 +78,13 @@
     public RestmeDbQuery<LeadCampaignAssociation> LeadCampaignAssociations => new(this, "Leads_Campaigns");
     public RestmeDbQuery<TargetCampaignAssociation> TargetCampaignAssociations => new(this, "Targets_Campaigns");
     public RestmeDbQuery<BusinessEvent> BusinessEvents => new(this, "Business_Events");
+    /// <summary>
+    /// Names of the business event link tables, for SQL that joins them by hand.
+    /// </summary>
+    public const string BusinessEventTargetsTable = "Business_Events_Targets";
+    public const string BusinessEventLeadsTable = "Business_Events_Leads";
     public RestmeDbQuery<BusinessEventTargetAssociation> BusinessEventTargetAssociations =>
-        new(this, "Business_Events_Targets");
+        new(this, BusinessEventTargetsTable);
     public RestmeDbQuery<BusinessEventLeadAssociation> BusinessEventLeadAssociations =>
-        new(this, "Business_Events_Leads");
+        new(this, BusinessEventLeadsTable);
 }
